A mission's directories reach its game paths exactly as they were spelled. If a directory is written with backslashes or already ends in a separator, the mission alias, the terrain base path and the built-in common and level pack paths come out with mixed or doubled separators, so one directory can appear under several different game paths.

Whatever the spelling, these paths should use forward slashes, never repeat a separator, and end in exactly one where they name a directory. Cleanly spelled directories must give the same paths as today, and the directory values themselves should still read back as supplied.

The descriptor turns three of its directories into game paths, and it does so by plain concatenation each time: the alias text "LOCAL:", the directory, then a slash. MissionAliasTarget does it for the mission directory, and PacksToOpen does it for the common and level pack directories when no explicit pack list is present. TerrainBasePath builds on MissionAliasTarget, so it inherits whatever that produces. Nothing between the supplied string and the result looks at how the directory is written.

That only works when the directory is already in the one form the concatenation assumes: forward slashes and no trailing separator. Neither the properties nor their comments state that assumption. A path obtained from the platform on Windows uses backslashes, and a directory typed into configuration easily carries a closing slash. Both are reasonable ways to name a directory, and both go straight through into the game path.

Take a mission directory of "missions/m1/". Today MissionAliasTarget gives "LOCAL:missions/m1//" and TerrainBasePath gives "LOCAL:missions/m1//terrain/terrain". With "missions\m1" the alias target is "LOCAL:missions\m1/", which mixes the two separators. After the change both spellings give "LOCAL:missions/m1/", and the terrain path is "LOCAL:missions/m1/terrain/terrain". The plain "missions/m1" gives "LOCAL:missions/m1/" before and after, which is the case that must not move.

The file system behind the alias may well tolerate some of these forms, and that still has to be checked, but I don't want the descriptor to depend on it. The mission loader and the game host both pass MissionAliasTarget to SetAlias, and the loader walks PacksToOpen to open packs. Anything along the way that compares or keys on the path text would probably treat two spellings of one directory as two directories. Producing a single form where the path is built removes the question for all of them.

I could normalise in the init accessors instead, so that MissionDirectory and its siblings only ever hold the clean form. I decide against that because those properties are read for other purposes. The mission warmer combines MissionDirectory with the game path on disk, the new-mission wizard derives a folder from it, and ToString prints it in the text meant for diagnostics. Rewriting the stored value would change what those readers receive, and would hide the configured spelling in the very place someone would look for it. Cleaning up only when a game path is formed keeps the properties as supplied.

Three separate clean-ups at the three concatenations would also work, but they would be free to drift apart. One private helper that takes a directory and returns the complete game path lets the alias, the separator and the handling of odd spellings live together. The alias and the separator become named constants beside the existing ones, and the accepted input separators sit in one array. TerrainBasePath needs no change of its own, since it appends to a value that now always ends in a single slash.

The helper splits on both separators, drops the empty pieces and joins the rest with forward slashes. Two inputs need care. An empty directory has no pieces at all, and today it yields "LOCAL:/", so I return exactly that instead of letting a join decide. A leading separator is the other: "/missions/m1" gives "LOCAL:/missions/m1/" now, and simply dropping empty pieces would turn a rooted directory into a relative one. I keep one leading slash, so that result stays the same, and "\missions\m1" arrives at the same path.

I deliberately stop at separators. Segments such as "." and ".." pass through untouched, as does letter case, because resolving those is a judgement about the file system and not about spelling. Explicit packs are also left alone: when Packs is non-empty, PacksToOpen returns that very list, and its references already hold complete paths chosen by whoever built them. One small difference remains for a null directory, which concatenation treats as empty and the split would reject; the properties are declared as non-nullable strings, so I accept that.

The comments have to follow the behaviour. The three directory properties should say that any separator style is accepted and that the value is kept as given, since otherwise a reader may expect the property itself to be cleaned. PacksToOpen should say that only the built-in pair is normalised, and MissionAliasTarget should promise its single closing slash, because TerrainBasePath relies on it. The order of the built-in pair, common first and level second, stays as it is.

Tests should pin the alias target and the terrain base path for a clean directory, a trailing slash, backslashes, a doubled inner separator, a rooted directory and an empty one. The built-in pair needs the same treatment with differently spelled common and level directories, including a check on their order. I would also assert that an explicit pack list comes back unchanged even when its text contains backslashes, and that MissionDirectory and ToString still show the spelling that was supplied.

@@ -26,6 +26,18 @@
     /// <summary>The key of the global with the same value.</summary>
     public const string NextMissionUndefinedConstant = "MISSION_NEXT_MISSION_UNDEFINED";
 
+    /// <summary>The alias the descriptor's directories are placed under in a game path.</summary>
+    private const string InstallationAlias = "LOCAL:";
+
+    /// <summary>The separator game paths are built with, however a directory was spelled.</summary>
+    private const char PathSeparator = '/';
+
+    /// <summary>
+    /// The separators a directory may arrive with: forward slashes as in game paths, or the
+    /// backslashes a Windows directory listing produces.
+    /// </summary>
+    private static readonly char[] DirectorySeparators = [PathSeparator, '\\'];
+
     /// <summary>
     /// Id is the key both the catalogue lookup in the loader and the campaign walk in
     /// MissionProgression compare against, so it must be unique across the catalogue.
@@ -40,16 +52,24 @@
     /// <summary>The mission id unlocked on completion.</summary>
     public int NextMissionId { get; init; } = NextMissionId;
 
-    /// <summary>The directory holding <c>desc.ini</c>, the scripts and the graphs.</summary>
+    /// <summary>
+    /// The directory holding <c>desc.ini</c>, the scripts and the graphs. Kept as supplied; either
+    /// separator and a trailing one are accepted, and <see cref="MissionAliasTarget"/> is the
+    /// normalised game path.
+    /// </summary>
     public string MissionDirectory { get; init; } = MissionDirectory;
 
     /// <summary>
     /// The directory holding the mission's common-pack terrain and scene databases — missions
-    /// whose level pack is a copy of another still share their terrain.
+    /// whose level pack is a copy of another still share their terrain. Kept as supplied, in any
+    /// separator style; <see cref="PacksToOpen"/> normalises it.
     /// </summary>
     public string CommonPackDirectory { get; init; } = CommonPackDirectory;
 
-    /// <summary>The directory holding the mission's level-specific pack.</summary>
+    /// <summary>
+    /// The directory holding the mission's level-specific pack. Kept as supplied, in any separator
+    /// style; <see cref="PacksToOpen"/> normalises it.
+    /// </summary>
     public string LevelPackDirectory { get; init; } = LevelPackDirectory;
 
     /// <summary>The common pack's base name inside <see cref="CommonPackDirectory"/>.</summary>
@@ -68,15 +88,22 @@
     /// </summary>
     public IReadOnlyList<PackReference>? Packs { get; init; }
 
-    /// <summary>The effective pack arguments: <see cref="Packs"/> when present, otherwise the built-in common+level pair.</summary>
+    /// <summary>
+    /// The effective pack arguments: <see cref="Packs"/> when present, otherwise the built-in
+    /// common+level pair. Explicit packs are returned untouched; only the paths of the built-in
+    /// pair are normalised.
+    /// </summary>
     public IReadOnlyList<PackReference> PacksToOpen =>
         Packs is { Count: > 0 } packs
             ? packs
-            : [new PackReference("LOCAL:" + CommonPackDirectory + "/", CommonPackName),
-               new PackReference("LOCAL:" + LevelPackDirectory + "/", LevelPackName)];
+            : [new PackReference(InstallationPath(CommonPackDirectory), CommonPackName),
+               new PackReference(InstallationPath(LevelPackDirectory), LevelPackName)];
 
-    /// <summary>Where the <c>MISSION:</c> alias points while this mission is the one loaded.</summary>
-    public string MissionAliasTarget => "LOCAL:" + MissionDirectory + "/";
+    /// <summary>
+    /// Where the <c>MISSION:</c> alias points while this mission is the one loaded. Always ends in
+    /// a single slash, so file names can be appended directly.
+    /// </summary>
+    public string MissionAliasTarget => InstallationPath(MissionDirectory);
 
     /// <summary>The base path of the terrain's resource files inside the mission directory.</summary>
     public string TerrainBasePath => MissionAliasTarget + "terrain/terrain";
@@ -92,4 +119,22 @@
     /// </summary>
     public override string ToString() =>
         $"mission {Id} '{Name}' ({MissionDirectory})";
+
+    /// <summary>
+    /// The game path of one of the descriptor's directories: forward slashes only, no repeated
+    /// separators, exactly one at the end. A leading separator is kept, because a rooted directory
+    /// is not the same as a relative one; <c>.</c> and <c>..</c> segments are not resolved.
+    /// </summary>
+    private static string InstallationPath(string directory)
+    {
+        string[] segments = directory.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+        {
+            return InstallationAlias + PathSeparator;
+        }
+
+        bool rooted = Array.IndexOf(DirectorySeparators, directory[0]) >= 0;
+        string root = rooted ? "/" : string.Empty;
+        return InstallationAlias + root + string.Join(PathSeparator, segments) + PathSeparator;
+    }
 }
